Joining two association ends as opposites takes two separate assignments today, because setting the opposite end on one side leaves the other untouched. If one is forgotten, or an end is moved to a new partner, the metadata is left with ends that disagree about who is opposite whom.

Make it possible to pair two ends, or separate them, in one step from either side, releasing any partners they had before. Pairing should refuse a missing end, an end with itself, and ends that belong to different associations, and should change nothing when it refuses. Plain one-sided assignment must keep working exactly as now.

The opposite end is held in a single private field, `fOppositeEnd`, typed as `IAssociationEnd`. Its comment states the weakness outright: assigning `OppositeEnd` does not update the other end, so each side must be linked separately. The relation is symmetric in the model, since if one end is opposite a second, the second should be opposite the first, but the class stores it as two independent references and leaves the symmetry to whoever builds the metadata.

Forgetting the second assignment is the simple failure. Re-pairing is the nastier one. Take ends A and B that point at each other, and a free end C. Setting `OppositeEnd` on A to C gives A pointing to C, B still pointing to A, and C pointing to nothing. Even a careful caller who also sets C back to A leaves B holding a stale reference. Getting it right takes three assignments, and the third concerns an end the caller may not be thinking about at all.

The tempting fix is to make the `OppositeEnd` setter reciprocal. I decide against that. `EcoAssociationEndImpl` already casts an end to `AssociationEndImplBase` and assigns an inner link end as its opposite, and I cannot assume that every such assignment is meant to be mirrored. Link object ends and inner link ends probably refer to each other in ways that are not always a plain pair. A setter that quietly writes to a second object could overwrite a reference placed there on purpose, so one-sided assignment stays as it is and the paired operation becomes something a caller asks for by name.

So I add `LinkOppositeEnd` and `UnlinkOppositeEnd` as public instance methods. Both belong in this base class because `fOppositeEnd` is private here, and code in the class can reach that field on another instance. The parameter of `LinkOppositeEnd` is `AssociationEndImplBase` rather than `IAssociationEnd`, since an arbitrary implementation of the interface offers no field I can write to. That makes the limit visible at compile time instead of turning it into a runtime surprise.

`UnlinkOppositeEnd` has to be careful about whom it touches. It looks at the current opposite end and clears that end's reference only if it points back at this one, then clears its own. If A points to B while B points to D, unlinking A leaves B and D alone, because B's reference was never part of a pair with A. An opposite end that does not derive from this class is simply dropped on this side. Calling it on an end with no opposite does nothing of note, so it is safe to repeat.

`LinkOppositeEnd` builds on that: it unlinks both ends first and then sets both fields. With A and B paired and C and D paired, linking A to C leaves A and C pointing at each other and B and D pointing at nothing. In the earlier example, linking A to C gives the same result for A and C, and B no longer holds a stale reference. Linking two ends that are already a pair clears them briefly and sets them again, so the final state is unchanged and needs no special case.

Refusals happen before any field is written. A null argument gets an `ArgumentNullException`, and an end linked to itself gets an `ArgumentException`. A reflexive association still has two distinct end objects, even when both belong to one class, so an end being its own opposite is always a mistake rather than a legitimate model. Ends whose associations differ are refused with an `ArgumentException` as well, because opposite ends by definition share one association.

The association check needs some tolerance. `fAssociation` can be null until it has been set, and I do not want to force callers to set it before pairing. So the check objects only when both ends have an association and the two are different objects. If one or both are still null, the pairing goes ahead. I do not copy an association from one end to the other, as that would be a second responsibility hidden inside a method about opposites. The consequence is that an association assigned after pairing is not checked, which I accept and state in the comment on the check.

There is one typing detail. This class does not itself declare `IAssociationEnd`; `AssociationEndToLinkObjectImpl`, for one, derives from it and declares the interface. The method therefore casts both ends to the interface, and I do both casts before unlinking anything. Should some derived class lack the interface, the cast fails while the old pairs are still intact, which keeps the promise that a refusal changes nothing.

The comment on `fOppositeEnd` becomes false once both sides can be set together, so I reword it to say that the setter changes one side while the two new methods handle both. The property gets a summary as well, because that is where a caller chooses between the two routes. The header gains a sentence on pairing, and `using System;` comes in for the exception types.

A test should pin down linking from either side, re-pairing with both former partners released, and unlinking where the opposite end points elsewhere and must be left alone. Each refusal should be checked together with the state afterwards, so that an existing pair survives a failed attempt. Two cases guard the compatible parts: pairing succeeds while one association is still null, and a plain assignment to `OppositeEnd` still leaves the other end untouched. One gap remains: an end that points here one-sidedly, without being the current opposite, cannot be found from this side and keeps its reference.

@@ -1,12 +1,14 @@
 /*
  * Holds the shared runtime metadata of an association end: its association, its opposite end and
  * its Eco view, leaving navigability, aggregation, end kind and main end to derived classes. It
- * reports itself as an AssociationEnd feature.
+ * reports itself as an AssociationEnd feature. Two ends can be paired or separated in one step from
+ * either side.
  */
 namespace Elrevia.Eco.Internal {
   using Elrevia.Delphi;
   using Elrevia.Eco;
   using Elrevia.Eco.UmlRt;
+  using System;
   using System.ComponentModel;
 
   [TUnitNameAttribute("Elrevia.Eco.Internal.BoldSystemRT")]
@@ -20,7 +22,8 @@
     private Elrevia.Eco.Internal.UmlAssociationImpl fAssociation;
 
     /// <summary>
-    /// Assigning OppositeEnd does not update the other end, so each side must be linked separately.
+    /// Assigning OppositeEnd changes this side only. LinkOppositeEnd and UnlinkOppositeEnd keep both
+    /// sides of a pair in step.
     /// </summary>
     private Elrevia.Eco.UmlRt.IAssociationEnd fOppositeEnd;
 
@@ -36,6 +39,10 @@
       return Result;
     }
 
+    /// <summary>
+    /// Assigning this does not update the other end. Use LinkOppositeEnd to make two ends the
+    /// opposite of each other.
+    /// </summary>
     [BrowsableAttribute(false)]
     public IAssociationEnd OppositeEnd
     {
@@ -48,6 +55,36 @@
       {
         fOppositeEnd = value;
       }
+    }
+
+    /// <summary>
+    /// Makes this end and OtherEnd the opposite of each other. Ends that were paired with either of
+    /// them before are released. Nothing is changed if the two ends cannot be paired.
+    /// </summary>
+    public void LinkOppositeEnd(AssociationEndImplBase OtherEnd)
+    {
+      CheckCanLinkTo(OtherEnd);
+      // Cast before unlinking, so that a failing cast leaves the existing pairs intact.
+      IAssociationEnd ThisSide = (IAssociationEnd)this;
+      IAssociationEnd OtherSide = (IAssociationEnd)OtherEnd;
+      UnlinkOppositeEnd();
+      OtherEnd.UnlinkOppositeEnd();
+      fOppositeEnd = OtherSide;
+      OtherEnd.fOppositeEnd = ThisSide;
+    }
+
+    /// <summary>
+    /// Clears the opposite end. The other end is cleared too, but only if it refers back to this
+    /// end; a reference it holds to some other end is left alone.
+    /// </summary>
+    public void UnlinkOppositeEnd()
+    {
+      AssociationEndImplBase Partner = fOppositeEnd as AssociationEndImplBase;
+      if (Partner != null && object.ReferenceEquals(Partner.fOppositeEnd, this))
+      {
+        Partner.fOppositeEnd = null;
+      }
+      fOppositeEnd = null;
     }
 
     public IEcoAssociationEnd get_EcoAssociationEnd()
@@ -87,6 +124,28 @@
     {
     }
 
+    /// <summary>
+    /// Throws if OtherEnd cannot be the opposite of this end. The associations are compared only
+    /// when both are set, so ends may be paired before AssociationInfo is assigned; an association
+    /// assigned later is not checked.
+    /// </summary>
+    private void CheckCanLinkTo(AssociationEndImplBase OtherEnd)
+    {
+      if (OtherEnd == null)
+      {
+        throw new ArgumentNullException("OtherEnd");
+      }
+      if (object.ReferenceEquals(OtherEnd, this))
+      {
+        throw new ArgumentException("An association end cannot be its own opposite end.", "OtherEnd");
+      }
+      if (fAssociation != null && OtherEnd.fAssociation != null && 
+          !object.ReferenceEquals(fAssociation, OtherEnd.fAssociation))
+      {
+        throw new ArgumentException("Opposite ends must belong to the same association.", "OtherEnd");
+      }
+    }
+
     [BrowsableAttribute(false)]
     public UmlAssociationImpl AssociationInfo
     {
